The connect tests read the form one control at a time. Every text check and every Ui call is probably its own round trip to the form's thread. A single check of the firmware fields or of a cleared form therefore waits on the message loop five or six times in a row. These suites run on every build, and the waits add up and make the tests sensitive to a busy UI thread. Each group of related text checks should read its controls together in one trip to the form thread. The expected values and every assertion must stay as they are.

Three of the tests follow the same pattern: they drive the form, then assert on several text controls with one app.Text call per control. After connecting, the first test reads FirmwarN_edit, FirmwareV_edit, UIFirmwareV_edit, MF_UnitID_edit and LockMode_main_lbl this way, then makes a separate app.Ui call for Setup_btn. The disconnect test reads MF_UnitID_edit, FirmwareV_edit, UnitID_edit, AutoLock_edit and LockMode_main_lbl, and the settings theory reads UnitID_edit, AutoLock_edit and LockMode_main_lbl, mixed in with its own Ui calls. The form lives on its own thread. So app.Text, like app.Ui, probably marshals each read over and waits for the message loop to pick it up. That makes five sequential round trips for what is really one snapshot of the form.

The settings theory already shows the better pattern. It gathers six SpinEdit values inside a single app.Ui call with a Select over the control names, then asserts on the array. I want the text checks to work the same way. A small private static helper, Texts, takes the App and a params list of control names. It returns, from one app.Ui call, the Text of each control looked up through app.Field<Control>. Each test then indexes into that array for its assertions.

I considered calling app.Text from inside an app.Ui lambda instead. That depends on how app.Text reaches the UI thread. If it invokes again, that is harmless under Control.Invoke but could block under some other dispatcher. Reading Control.Text directly through Field avoids the question. The edit controls and the label are all WinForms controls, so Field<Control> should resolve them, assuming Field casts the reflected field value to the requested type as it probably does. I also considered folding the Setup_btn, combo and check reads into the same call as a tuple. That makes the assertions harder to read for one saved trip each, so those stay separate Ui calls. The goal is to collapse the runs of text reads, which are the bulk.

Values should come through unchanged. In the first test, with FirmwareNumber "100100200", the old first assertion compares "100100200" to app.Text("FirmwarN_edit").TrimEnd('\0'). The new one compares it to shown[0].TrimEnd('\0'), where shown[0] is the same control's Text. The trailing-NUL trimming stays on exactly the three firmware fields that had it, and MF_UnitID_edit and LockMode_main_lbl are still compared raw against "1000000001" and "Keypad". In the disconnect test, the cleared form still has to give "", "", "", "" and "-" in the same field order as before, now as cleared[0] through cleared[4].

One subtle point is timing. The old code read each control a moment after the previous assertion. The new code reads them all at one instant. That is only a problem if the form were still changing when the reads start. The tests already assume it is settled: the first test calls app.Connect before reading, which probably waits for the connection, and the disconnect test waits on the Connect_btn caption before reading. A consistent snapshot is, if anything, a stricter check, because all fields must agree at once.

In the settings theory, the mode label assertion comes after the combo and check reads, but it does not depend on them. So I take one snapshot of UnitID_edit, AutoLock_edit and LockMode_main_lbl right after computing newer. The later assertion then uses texts[2]. It is still compared against "Open Access" for 0.2.5.0 and "Keypad with Prox Lock - Mode 2" for 0.2.3.0. Likewise "GATE000042" and "300" still pin the unit id and auto-lock time for both firmware cases.

The test that scans with nothing plugged in reads only one text field at the end, so I leave it alone. Its polling lambda and the single FirmwareV_edit read gain nothing from batching. I also leave the IsComOpen, DockPanel visibility and Setup_btn checks in the disconnect test as their own Ui calls, in their original positions.

No assertion is dropped or loosened. Every expected string, the TrimEnd calls and the order of checks within each test stay the same. Only the number of trips to the form thread falls: from six to two after connecting, from five to one for the cleared text fields, and from three to one in the theory. A comment on the helper explains the reason, so a later reader does not split the reads back into single calls.

@@ -10,6 +10,13 @@
 {
     public class ConnectTests
     {
+        // Each App.Text or App.Ui call is a separate round trip to the form's thread, so a check
+        // that reads several text controls takes one snapshot of them all in a single call.
+        private static string[] Texts(App app, params string[] names)
+        {
+            return app.Ui(() => names.Select(n => app.Field<Control>(n).Text).ToArray());
+        }
+
         [Fact]
         public void ConnectShowsTheLockAndARestartTriesItsPortFirst()
         {
@@ -21,11 +28,12 @@
                 // A firmware number longer than the version leaves nothing in the version.
                 lock (App.Lock) App.Lock.FirmwareNumber = "100100200";
                 app.Connect();
-                Assert.Equal("100100200", app.Text("FirmwarN_edit").TrimEnd('\0'));
-                Assert.Equal("0.2.5.0", app.Text("FirmwareV_edit").TrimEnd('\0'));
-                Assert.Equal("1.0.2.0", app.Text("UIFirmwareV_edit").TrimEnd('\0'));
-                Assert.Equal("1000000001", app.Text("MF_UnitID_edit"));
-                Assert.Equal("Keypad", app.Text("LockMode_main_lbl"));
+                string[] shown = Texts(app, "FirmwarN_edit", "FirmwareV_edit", "UIFirmwareV_edit", "MF_UnitID_edit", "LockMode_main_lbl");
+                Assert.Equal("100100200", shown[0].TrimEnd('\0'));
+                Assert.Equal("0.2.5.0", shown[1].TrimEnd('\0'));
+                Assert.Equal("1.0.2.0", shown[2].TrimEnd('\0'));
+                Assert.Equal("1000000001", shown[3]);
+                Assert.Equal("Keypad", shown[4]);
                 Assert.True(app.Ui(() => app.Field<BarItem>("Setup_btn").Enabled));
                 // Connecting saved the port in the config file, and the second App below starts
                 // from that file.
@@ -77,11 +85,12 @@
                 App.WaitFor(() => app.Ui(() => app.Field<BarItem>("Connect_btn").Caption) == "Connect");
                 // A 0 from IsComOpen means the second click closed the port.
                 Assert.Equal(0, app.Ui(() => app.Field<Communication.CommunicationClass>("Com").IsComOpen()));
-                Assert.Equal("", app.Text("MF_UnitID_edit"));
-                Assert.Equal("", app.Text("FirmwareV_edit"));
-                Assert.Equal("", app.Text("UnitID_edit"));
-                Assert.Equal("", app.Text("AutoLock_edit"));
-                Assert.Equal("-", app.Text("LockMode_main_lbl"));
+                string[] cleared = Texts(app, "MF_UnitID_edit", "FirmwareV_edit", "UnitID_edit", "AutoLock_edit", "LockMode_main_lbl");
+                Assert.Equal("", cleared[0]);
+                Assert.Equal("", cleared[1]);
+                Assert.Equal("", cleared[2]);
+                Assert.Equal("", cleared[3]);
+                Assert.Equal("-", cleared[4]);
                 Assert.Equal(DockVisibility.Hidden, app.Ui(() => app.Field<DockPanel>("KL_Settings_pnl").Visibility));
                 Assert.False(app.Ui(() => app.Field<BarItem>("Setup_btn").Enabled));
             }
@@ -106,13 +115,14 @@
                 }
                 app.Connect();
                 bool newer = firmware == "0.2.5.0";
-                Assert.Equal("GATE000042", app.Text("UnitID_edit"));
-                Assert.Equal("300", app.Text("AutoLock_edit"));
+                string[] texts = Texts(app, "UnitID_edit", "AutoLock_edit", "LockMode_main_lbl");
+                Assert.Equal("GATE000042", texts[0]);
+                Assert.Equal("300", texts[1]);
                 // Wire code 2 is stored as mode 3.
                 Assert.Equal(3, app.Ui(() => app.Field<ComboBoxEdit>("DC_Lock_combo").SelectedIndex));
                 Assert.Equal(newer, app.Ui(() => app.Field<CheckEdit>("OpenAccess_check").Checked));
                 // When open access is shown, it replaces the lock mode name in the mode label.
-                Assert.Equal(newer ? "Open Access" : "Keypad with Prox Lock - Mode 2", app.Text("LockMode_main_lbl"));
+                Assert.Equal(newer ? "Open Access" : "Keypad with Prox Lock - Mode 2", texts[2]);
                 decimal[] latches = app.Ui(() => new[] { "Lock1_Scale_spin", "Lock1_lockdelay_spin", "Lock1_unlockdelay_spin", "Lock2_Scale_spin", "Lock2_lockdelay_spin", "Lock2_unlockdelay_spin" }
                     .Select(n => app.Field<SpinEdit>(n).Value).ToArray());
                 // The spins are read for lock 1 and then lock 2. Newer firmware therefore gives
